The symbol column of the architectural legend always explains the same seven symbols, whatever the drawing holds. A plan with no door tags still gets sample door tags, and one without detail callouts still explains callouts, although the line table beside it already follows the drawing. List level marks, section marks, door tags and detail callouts only when the drawing uses their layer, including inside inserted blocks. Axis heads, room tags and floor build-up codes always stay. A drawing using none of those layers keeps the full column. The reported size must match what is drawn.

The third column of the legend is fixed. Build walks through seven samples in order, and for each one it takes the next height from RowsC through the running index ei and the matching explanation from Expl by a literal index. None of these steps asks what the document contains, so a drawing without a single door tag still gets two sample door tags and the text that explains how to read them. A legend that explains symbols the sheet does not use is misleading, because the reader goes looking for them.

The first column already behaves better. Its rows come from the layer catalog filtered by the layers in use, with a broader list when fewer than six match. So the file already has a notion of a legend that follows the drawing, and the symbol column simply does not share it. I want it to, with a similar safety net.

The difficulty is that dropping a row today means touching three things kept in step by hand: the heights array, the explanation array and the straight run of sample code. Skipping the fourth row would need ei to advance without cur advancing, and the sum of RowsC in LayoutOf would no longer describe the drawn column. I therefore put the height, the explanation and the condition into one record per row, and let Build loop over whatever rows the layout has chosen.

The condition is a layer name. The level and section rows depend on KT-KYHIEU, the door row on KT-NHANCUA and the callout row on KT-CHIDAN. I could look for the symbols themselves through extended data or geometry, but that would tie the legend to how each symbol is built elsewhere. A layer test is coarser: a drawing with level marks but no section marks still gets both rows, since they share KT-KYHIEU. Showing one row too many is the milder mistake.

Three rows carry no condition. The room tag and the floor build-up code have no layer of their own that I can trust as a sign of use. For axis heads I considered KT-TRUC, but elsewhere the program picks up axis circles on any layer whose name contains TEN or TRUC, so an exact match on one name would lose the row on drawings that do have axes. Those three stay in every legend, which also means the list can never be empty and the Max over the explanation lines is always safe.

If no conditional row matches, I return the whole catalog. This covers a legend placed on a blank sheet before anything is drawn, where an almost empty symbol column would be worse than today's. It also covers a drawing with walls and dimensions but none of the three symbol layers; that one keeps all seven rows exactly as now. The rule is easy to state: filtering only starts once the drawing shows at least one of these symbol layers.

Model-space entities alone are not enough evidence. A door tag or a level mark can sit inside a block, with the insert itself on a different layer, and a shallow scan would then drop the row although the symbol is visible on the sheet. Until now every row was shown, so such a miss would be a new fault. The layer scan for this column therefore follows inserts into their block definitions, nested ones included. It keeps a set of visited block records, so a block inserted hundreds of times is read once and a circular reference cannot loop. An insert without a block is passed over after its own layer is noted.

I leave the line table's own scan alone. Making it look into blocks too would change the first column, which is not what is being asked for. The consequence is that a layer used only inside a block can bring up a symbol row without a matching line row. That mismatch is no worse than today, when the symbol row appears regardless.

Take a drawing that uses KT-KYHIEU but neither KT-NHANCUA nor KT-CHIDAN. Today the column adds all of RowsC, 128, so its height term is 18 + 128 = 146. The section row starts at 18 + 20 + 12 + 24 + 14 = 88, with its explanation centred on 101 and its mark at 111. With the new lines the listed heights are 20, 12, 24, 26 and 14, which sum to 96, so the term becomes 114. The section row starts at 74, its explanation is centred on 87 and its mark sits at 97. The column closes up without a hole.

Now take an empty document. The set of used layers is empty, no conditional row matches and the full catalog comes back. The heights sum to 128 again, every row starts where it does now, and the samples come out in the same order with the same coordinates. That is the case to compare entity by entity, because it isolates the restructuring from the filtering.

Keeping the coordinates equal needs some care. Every explanation in the present code is centred on the middle of its row, even where the variable in use is offset: the level row adds 1.5 for its sample and subtracts it again for the text. So the loop computes one middle value, each sample applies its own offset, and the explanation call is shared. The room sample stays 2.5 above the middle, the section mark 3 above the row's bottom, and the callout anchor 5 below the middle.

For the layout, the height term and the widest explanation line now come from the chosen rows, so Width may shrink when a long explanation drops out. Height often will not change: seven material rows already give 172, more than the full symbol column. I keep ExpC as it is, including its allowance for the callout labels, even when the callout row is absent. The level sample is drawn at 42 units from the column start and the minimum is 48, so pulling the text in could probably crowd it, for little gain.

Callers ask for Size first and then Draw with the same scale, using the size to place the block. Both go through LayoutOf, so the two agree as long as the document does not change in between, which is already the condition for the line table. One limit remains: a legend's own samples land on layers too, so a second legend in the same model space may find KT-KYHIEU in use because of the first and bring the level and section rows back. The door row should not return that way, since its sample is only drawn when the row is listed.

A test should pin four things. An empty document yields all seven explanations. A document with one entity on KT-NHANCUA yields the door row and the three permanent ones, a height term of 18 + 72 = 90, and no level, section or callout text. The same entity placed inside a nested block gives the same rows. Finally, Size called before Build on an unchanged document reports a width and height derived from the same rows that Build then draws.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column legend block for an architectural drawing as ACadSharp entities. The first
  * column is a table of line layers, the second holds material hatch swatches, a sample dimension
- * chain and notes, and the third shows symbol samples with explanation text. LayoutOf measures
+ * chain and notes, and the third shows samples with explanation text for the symbols that the
+ * drawing uses, judged by layer (see SymRows). LayoutOf measures
  * text to derive column offsets and the overall size in unscaled legend units, which Size reports.
  * Build maps legend coordinates (u, v) to drawing coordinates (x + u·S, y − v·S), so (x, y) is the
  * top-left corner and v grows downward. Draw runs Build and hands the result to the editor.
@@ -43,24 +44,31 @@
     new[]{"KT-TRUC","TR\u1EE4C \u0110\u1ECANH V\u1ECA","1"}, new[]{"KT-KYHIEU","K\u00DD HI\u1EC6U TR\u1EE4C, C\u1EAET, CAO \u0110\u1ED8","1"}, new[]{"KT-CHIDAN","KHUNG CH\u1EC8 D\u1EAAN CHI TI\u1EBET","0"},
     new[]{"KT-NHANCUA","K\u00DD HI\u1EC6U C\u1EECA","0"}, new[]{"KT-DIM","K\u00CDCH TH\u01AF\u1EDAC","1"}, new[]{"KT-GHICHU","CH\u1EEE, GHI CH\u00DA","1"}
 };
-/// <summary>
-/// Heights of the seven third-column rows, consumed in order by Build through the index ei; the
-/// order matches Expl, and the sum (128) gives that column's height.
-/// </summary>
-static readonly double[] RowsC = { 20, 12, 24, 14, 26, 18, 14 };
 static readonly string[] DimNotes = { "- K\u00CDCH TH\u01AF\u1EDAC GHI B\u1EB0NG MM, CAO \u0110\u1ED8 GHI B\u1EB0NG M", "- H\u00C0NG TRONG: K\u00CDCH TH\u01AF\u1EDAC CHI TI\u1EBET; H\u00C0NG NGO\u00C0I: T\u1ED4NG" };
 /// <summary>
-/// Explanation lines for the third-column rows, in the same order as RowsC; entries with two lines
-/// are stacked by EX around the row's middle.
-/// </summary>
-static readonly string[][] Expl = {
-    new[]{"TR\u1EE4C \u0110\u1ECANH V\u1ECA V\u00C0 T\u00CAN TR\u1EE4C"},
-    new[]{"CAO \u0110\u1ED8 (M) TR\u00CAN M\u1EB6T C\u1EAET, M\u1EB6T \u0110\u1EE8NG"},
-    new[]{"T\u00CAN PH\u00D2NG, DI\u1EC6N T\u00CDCH S\u00C0N;","CAO \u0110\u1ED8 S\u00C0N HO\u00C0N THI\u1EC6N (M)"},
-    new[]{"K\u00DD HI\u1EC6U C\u1EECA: M\u00C3 | R\u1ED8NG X CAO (MM)","/ CAO B\u1EACU SO V\u1EDAI S\u00C0N (M)"},
-    new[]{"K\u00DD HI\u1EC6U M\u1EB6T C\u1EAET","(M\u0168I T\u00CAN: H\u01AF\u1EDANG NH\u00CCN)"},
-    new[]{"CH\u1EC8 D\u1EAAN CHI TI\u1EBET: V\u00D9NG TR\u00CDCH,","T\u00CAN CHI TI\u1EBET / T\u1EDC B\u1EA2N V\u1EBC"},
-    new[]{"M\u00C3 C\u1EA4U T\u1EA0O S\u00C0N","(XEM GHI CH\u00DA CHUNG)"}
+/// One third-column row: Code selects the sample in Build's switch, On is the layer whose use
+/// brings the row into the legend (null: always listed), H is the row height in legend units.
+/// </summary>
+sealed class Sym
+{
+    public string Code, On;
+    public double H;
+    /// <summary>
+    /// Explanation lines; two lines are stacked by EX around the row's middle.
+    /// </summary>
+    public string[] Note;
+}
+/// <summary>
+/// All third-column rows in drawing order; the heights of the full list add up to 128.
+/// </summary>
+static readonly Sym[] SymCat = {
+    new Sym{Code="TRUC", H=20, Note=new[]{"TR\u1EE4C \u0110\u1ECANH V\u1ECA V\u00C0 T\u00CAN TR\u1EE4C"}},
+    new Sym{Code="CAODO", On="KT-KYHIEU", H=12, Note=new[]{"CAO \u0110\u1ED8 (M) TR\u00CAN M\u1EB6T C\u1EAET, M\u1EB6T \u0110\u1EE8NG"}},
+    new Sym{Code="PHONG", H=24, Note=new[]{"T\u00CAN PH\u00D2NG, DI\u1EC6N T\u00CDCH S\u00C0N;","CAO \u0110\u1ED8 S\u00C0N HO\u00C0N THI\u1EC6N (M)"}},
+    new Sym{Code="CUA", On="KT-NHANCUA", H=14, Note=new[]{"K\u00DD HI\u1EC6U C\u1EECA: M\u00C3 | R\u1ED8NG X CAO (MM)","/ CAO B\u1EACU SO V\u1EDAI S\u00C0N (M)"}},
+    new Sym{Code="MATCAT", On="KT-KYHIEU", H=26, Note=new[]{"K\u00DD HI\u1EC6U M\u1EB6T C\u1EAET","(M\u0168I T\u00CAN: H\u01AF\u1EDANG NH\u00CCN)"}},
+    new Sym{Code="CHIDAN", On="KT-CHIDAN", H=18, Note=new[]{"CH\u1EC8 D\u1EAAN CHI TI\u1EBET: V\u00D9NG TR\u00CDCH,","T\u00CAN CHI TI\u1EBET / T\u1EDC B\u1EA2N V\u1EBC"}},
+    new Sym{Code="CTSAN", H=14, Note=new[]{"M\u00C3 C\u1EA4U T\u1EA0O S\u00C0N","(XEM GHI CH\u00DA CHUNG)"}}
 };
 
 /// <summary>
@@ -74,18 +82,22 @@
     /// </summary>
     public double NameX = 22;
     public List<string[]> Lines, Mats;
+    /// <summary>
+    /// The third-column rows listed for this drawing, in drawing order.
+    /// </summary>
+    public List<Sym> Syms;
 }
 
 /// <summary>
 /// Heights take the tallest column plus 2. For example, 10 line rows give 25 + 55 = 80, 7 material
-/// rows give 19 + 105 + 48 = 172, the third column gives 18 + 128 = 146, so Height is 174.
+/// rows give 19 + 105 + 48 = 172, a full third column gives 18 + 128 = 146, so Height is 174.
 /// </summary>
 static Lay LayoutOf(CadDocument doc, double S)
 {
     // Measured width is used when positive and not NaN; otherwise the width is estimated as 0.8 ×
     // height per character, with a null string counting as empty.
     Func<string,double,double> tw = (s,h) => { double w = KtCallout.TW(doc,s,h); return w > 0 && !double.IsNaN(w) ? w : 0.8*h*(s??"").Length; };
-    Lay L = new Lay { Lines = LineRows(doc), Mats = MatRows(doc) };
+    Lay L = new Lay { Lines = LineRows(doc), Mats = MatRows(doc), Syms = SymRows(doc) };
     double wName = Math.Max(tw("LỚP", Hm), L.Lines.Count > 0 ? L.Lines.Max(r => tw(r[0], Hs)) : 0);
     double wDesc = Math.Max(tw("Ý NGHĨA", Hm), L.Lines.Count > 0 ? L.Lines.Max(r => tw(r[1], Hs)) : 0);
     L.DescX = L.NameX + wName + 4; L.WX = L.DescX + wDesc + 4;
@@ -100,11 +112,13 @@
     // the offset of explanation text from ColC, is never below 48.
     double rightVis = 17 + 200 / Math.Max(1e-9, S) + Math.Max(tw(CoL1, Hs), tw(CoL2, Hs));
     L.ExpC = Math.Max(48, rightVis + 5);
-    // Width adds the widest single explanation line to the explanation column's start.
-    L.Width = L.ColC + L.ExpC + Expl.SelectMany(e => e).Max(s => tw(s, Hs));
+    // Width adds the widest explanation line of the listed rows to the explanation column's start.
+    // ExpC keeps its callout allowance even when that row is not listed, so the other samples
+    // always have the same room.
+    L.Width = L.ColC + L.ExpC + L.Syms.SelectMany(r => r.Note).Max(s => tw(s, Hs));
     double h1 = 25 + L.Lines.Count * RowL;
     double h2 = 19 + L.Mats.Count * RowM + 48;
-    double h3 = 18 + RowsC.Sum();
+    double h3 = 18 + L.Syms.Sum(r => r.H);
     L.Height = Math.Max(h1, Math.Max(h2, h3)) + 2;
     return L;
 }
@@ -122,6 +136,29 @@
     List<string[]> rows = LineCat.Where(l => used.Contains(l[0])).ToList();
     if (rows.Count < 6) rows = LineCat.Where(l => l[2] == "1" || used.Contains(l[0])).ToList();
     return rows;
+}
+/// <summary>
+/// Rows without a layer are always listed, the others only when their layer is in use. A drawing
+/// that uses none of those layers, e.g. a blank sheet, gets the full list.
+/// </summary>
+static List<Sym> SymRows(CadDocument doc)
+{
+    var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    LayersIn(doc.Entities, used, new HashSet<BlockRecord>());
+    if (!SymCat.Any(r => r.On != null && used.Contains(r.On))) return SymCat.ToList();
+    return SymCat.Where(r => r.On == null || used.Contains(r.On)).ToList();
+}
+/// <summary>
+/// Collects the layer names of the entities and of the blocks they insert, at any depth; seen
+/// keeps each block from being read more than once.
+/// </summary>
+static void LayersIn(IEnumerable<Entity> ents, HashSet<string> used, HashSet<BlockRecord> seen)
+{
+    foreach (Entity e in ents)
+    {
+        if (e.Layer != null) used.Add(e.Layer.Name);
+        if (e is Insert ins && ins.Block != null && seen.Add(ins.Block)) LayersIn(ins.Block.Entities, used, seen);
+    }
 }
 /// <summary>
 /// Scans the document's entities for a hatch whose pattern name matches case-insensitively.
@@ -282,47 +319,62 @@
 
     // ===== c\u1ED9t 3: k\u00FD hi\u1EC7u =====
     T(ColC, 14, "K\u00DD HI\u1EC6U:", 3);
-    // cur is the top v of the current third-column row, and ei is the next index into RowsC.
+    // cur is the top v of the current third-column row; rows that are not listed take no space.
     double cur = 18;
-    int ei = 0;
     // Centres n lines around vm at a pitch of 3.74: with two lines and vm = 30, the first line
     // lands at 29.23 and the second at 32.97.
     Action<double,string[]> EX = (vm, ls) => { double by = vm - 1.87 * (ls.Length - 1) + 1.1; for (int k = 0; k < ls.Length; k++) T(ColC + ExpC, by + 3.74 * k, ls[k], Hs); };
-    double aR = RowsC[ei++]; double aCy = cur + aR / 2;
-    es.AddRange(ScriptCmds.AxisHead(doc, X(ColC + 10), Y(aCy), "A", 5 * S, 3.5 * S, 0.6 * S, 3 * S));
-    es.AddRange(ScriptCmds.AxisHead(doc, X(ColC + 32), Y(aCy), "1", 5 * S, 3.5 * S, 0.6 * S, 3 * S));
-    EX(aCy, Expl[0]); cur += aR;
-    double bR = RowsC[ei++]; double bCy = cur + bR / 2 + 1.5;
-    RA(KtStair.Level(doc, X(ColC + 42), Y(bCy), "+3.300", 2.5 * S, false));
-    EX(bCy - 1.5, Expl[1]); cur += bR;
-    double cR = RowsC[ei++]; double cCy = cur + cR / 2 - 2.5;
-    // The room-tag sample's outline comes from the measured text box; if measuring fails or gives
-    // null, a fixed 28 × 6 box around the row centre is used.
-    var tt = KtMbtdSets.TitleText(doc, X(ColC + 22), Y(cCy), KtRooms.Text("", "PH\u00D2NG KH\u00C1CH", "", "", 30, 2, "011001"), Hs * S, 0);
-    es.Add(tt);
-    double[] box = null;
-    try { box = MTextBox.Box(tt); } catch { }
-    if (box == null) box = new[] { X(ColC + 8), Y(cCy + 3), X(ColC + 36), Y(cCy - 3) };
-    try { RA(KtMbtdSets.LvTag(doc, S, box, 0, Hs * S)); }
-    catch (Exception lx) { TorvoLia.RibbonUi.Log("Chu thich ky hieu o cot: " + lx.Message); }
-    EX(cur + cR / 2, Expl[2]); cur += cR;
-    double dR = RowsC[ei++]; double dCy = cur + dR / 2;
-    // DoorTag returns its drawn width, so the second tag starts 3·S after the first.
-    double dxv = DoorTag(doc, es, X(ColC + 2), Y(dCy), "D1", "900X2200", "\u00B10.000", S);
-    DoorTag(doc, es, X(ColC + 2) + dxv + 3 * S, Y(dCy), "S1", "1200X1400", "+0.900", S);
-    EX(dCy, Expl[3]); cur += dR;
-    // The section mark is placed 3 units above the bottom of its row rather than at its centre.
-    double eR = RowsC[ei++]; double eCy = cur + eR - 3;
-    RA(KtSection.LegendMark(doc, S, X(ColC + 10), Y(eCy), 1, 0, 0, 1, 26 * S, "1"));
-    EX(cur + eR / 2, Expl[4]); cur += eR;
-    double fR = RowsC[ei++]; double fCy = cur + fR / 2;
-    // The two labels are the same ones measured in LayoutOf, which keeps the callout within the
-    // ExpC offset.
-    RA(KtCallout.Build(doc, S, X(ColC + 2), Y(fCy + 5), 1, 0, 0, 0, 12 * S, 10 * S, 1, RowM * S, CoL1, CoL2, double.NaN, double.NaN, double.NaN));
-    EX(fCy, Expl[5]); cur += fR;
-    double gR = RowsC[ei++]; double gCy = cur + gR / 2;
-    RA(KtSection.FinTagSymbol(doc, S, X(ColC + 12), Y(gCy), "S1"));
-    EX(gCy, Expl[6]); cur += gR;
+    foreach (Sym sy in L.Syms)
+    {
+        // The explanation is centred on mid; each sample applies its own offset to it.
+        double mid = cur + sy.H / 2;
+        switch (sy.Code)
+        {
+            case "TRUC":
+                es.AddRange(ScriptCmds.AxisHead(doc, X(ColC + 10), Y(mid), "A", 5 * S, 3.5 * S, 0.6 * S, 3 * S));
+                es.AddRange(ScriptCmds.AxisHead(doc, X(ColC + 32), Y(mid), "1", 5 * S, 3.5 * S, 0.6 * S, 3 * S));
+                break;
+            case "CAODO":
+                RA(KtStair.Level(doc, X(ColC + 42), Y(mid + 1.5), "+3.300", 2.5 * S, false));
+                break;
+            case "PHONG":
+            {
+                double cCy = mid - 2.5;
+                // The room-tag sample's outline comes from the measured text box; if measuring
+                // fails or gives null, a fixed 28 × 6 box around the text position is used.
+                var tt = KtMbtdSets.TitleText(doc, X(ColC + 22), Y(cCy), KtRooms.Text("", "PH\u00D2NG KH\u00C1CH", "", "", 30, 2, "011001"), Hs * S, 0);
+                es.Add(tt);
+                double[] box = null;
+                try { box = MTextBox.Box(tt); } catch { }
+                if (box == null) box = new[] { X(ColC + 8), Y(cCy + 3), X(ColC + 36), Y(cCy - 3) };
+                try { RA(KtMbtdSets.LvTag(doc, S, box, 0, Hs * S)); }
+                catch (Exception lx) { TorvoLia.RibbonUi.Log("Chu thich ky hieu o cot: " + lx.Message); }
+                break;
+            }
+            case "CUA":
+            {
+                // DoorTag returns its drawn width, so the second tag starts 3·S after the first.
+                double dxv = DoorTag(doc, es, X(ColC + 2), Y(mid), "D1", "900X2200", "\u00B10.000", S);
+                DoorTag(doc, es, X(ColC + 2) + dxv + 3 * S, Y(mid), "S1", "1200X1400", "+0.900", S);
+                break;
+            }
+            case "MATCAT":
+                // The section mark is placed 3 units above the bottom of its row rather than at
+                // its centre.
+                RA(KtSection.LegendMark(doc, S, X(ColC + 10), Y(cur + sy.H - 3), 1, 0, 0, 1, 26 * S, "1"));
+                break;
+            case "CHIDAN":
+                // The two labels are the same ones measured in LayoutOf, which keeps the callout
+                // within the ExpC offset.
+                RA(KtCallout.Build(doc, S, X(ColC + 2), Y(mid + 5), 1, 0, 0, 0, 12 * S, 10 * S, 1, RowM * S, CoL1, CoL2, double.NaN, double.NaN, double.NaN));
+                break;
+            case "CTSAN":
+                RA(KtSection.FinTagSymbol(doc, S, X(ColC + 12), Y(mid), "S1"));
+                break;
+        }
+        EX(mid, sy.Note);
+        cur += sy.H;
+    }
     // The entities are returned without being added to the document; Draw does that.
     return es;
 }
